The ownership percentage of an additional holder is only available as text, so anyone who needs to calculate with it must parse it and decide what a comma, a percent sign or an empty value means. Two callers can easily disagree.

The record should give its percentage as a number, accepting comma or point decimals and a trailing percent sign, and the holder's part of an asset's value. For a set of holders and an asset identifier, it should give the combined percentage and what remains. Unreadable or impossible percentages must give no result, never zero. The stored text and existing members stay as they are.

The record keeps the holder's share in `_PORCENTAJETITULARIDAD`, a string that starts as "", and the property hands that string out and takes it back untouched. The comment above the field says it plainly: any arithmetic needs parsing first, and an empty value must be handled. So the class knows about the difficulty but leaves it to every consumer. For a record whose job is to say who owns how much of an asset, that is the most important number it has, and it is the one that cannot be used directly.

The trouble is that parsing this text looks trivial and is not. Suppose the property holds "33,33". A caller that uses `Convert.ToDecimal` with the invariant culture gets 3333, because the comma counts as a group separator there. A caller that uses a Spanish culture gets 33.33. Both pieces of code look reasonable, and neither fails. With an empty string the same call throws, and a caller that swallows the failure probably ends up with zero, which reads as a holder who owns nothing.

I want one reading of the text, owned by the class that owns the text. The obvious alternative is to change the property to `decimal`, but it carries `DataMember` and a column assignation, so its type belongs to the service contract and to the table mapping. A setter that normalises the text would be quieter but has the same flaw: what comes out would no longer be what was put in. I leave the property alone and put the interpretation beside it.

The next question is whether the interpretation should be a property or a method. Every property here follows one pattern of column attribute plus data member, and the mapping code probably walks properties to find those attributes. A computed property with neither would be an odd one out, and I would have to check how the mapper treats it. Methods avoid that: data contract serialization and XML serialization do not look at them, and the header's sentence about every property stays true.

For the reading itself, I trim the text, drop one trailing percent sign, turn commas into points and parse with the invariant culture, allowing only a decimal point. Leaving group separators out of the allowed styles matters. "1.000,5" becomes "1.000.5", which does not parse, so it gives no result instead of a guess. Leaving signs out means "-5" is refused too, so the lower bound of zero needs no separate comparison. The upper bound does, and it is inclusive: "100" is a full owner, while "100,01" is refused.

One ambiguity stays. "1.000" could be one with three decimals or a thousand written with a grouping point. Under my rule it reads as 1, just as "33.333" reads as 33.333. A thousand is not a possible percentage anyway, so I prefer to treat a single separator as a decimal mark always, and to say so in the comment, over adding a special case for three digits.

When the text cannot be read, I return a null `decimal?`. Zero would be wrong, since "0" is a legitimate value and has to be distinguishable from "". Throwing would also be wrong, because an unfilled record is a normal state here: the field starts empty by design. A nullable result makes the caller face the unknown case at the point where it matters, and it carries through arithmetic without any exception handling.

The first use of the number is a holder's part of an asset's value. With "33,33" and a value of 120000, the new method gives 39996. With "" and the same value it gives null. I do not round, because the number of decimals and the rounding mode are decisions for whoever prints or stores the amount, and rounding each holder separately can make the parts stop adding up to the whole.

The second use concerns all holders together. The asset model exposes `TitularAdicional` as a list of these records, and the additional holders service returns such a list as well. I do not know whether the service's list is always limited to one asset, so the sum should not assume it. The records already carry IDBIEN, so I take the asset identifier and count only the records linked to it. Accepting `IEnumerable` lets both kinds of list be passed without conversion.

Matching on the identifier needs a little care. IDBIEN also starts as "", so a plain comparison would tie an unfilled record to an empty identifier and count holders that belong to no asset. The match therefore fails whenever the requested identifier is empty. I trim both sides, since fixed width columns may pad their values, and compare ordinally, because an identifier is not a word and should not depend on culture.

If any matching holder has an unreadable share, the whole sum is null. Skipping that holder would give a smaller total that looks perfectly sound. With holders at "25" and "33,33" on the same asset, the sum is 58.33 and the remainder is 41.67. If a third holder on that asset has "", both results are null. If that third holder is linked to a different asset, its empty share has no influence and the numbers stand. An asset with no matching holders gives a sum of 0 and a remainder of 100, which is true as far as the records go.

The sum can exceed 100 even when each share is valid, for instance with "60" and "70". I let the sum report 130, as it is a fact about the data, while the remainder gives null, because a negative share left over means nothing. A caller that wants to tell contradictory data from unreadable data can look at the sum. A null collection is different again: it says that the holders were never loaded, and answering 100 would be misleading, so I raise an `ArgumentNullException` there.

For existing callers nothing shifts. The fields keep their names, which matters for a class marked `[Serializable]`, and the only new field-like member is a private constant, which is not part of an instance's state. The column attributes stay exactly as they are. The comment on the percentage field does need to change, since it sends readers off to do their own parsing, and the property deserves a remark saying that it is raw text and where the number can be had. The language features used are old ones, so I expect no trouble with the project's compiler level.

Tests should pin down the reading first: "50", "33,33", "33.33" and "33,33 %" give numbers, "0" and "100" are accepted, and "", null, "-5", "100,01", "1.000,5" and plain words give null. They should run under both a Spanish and an English thread culture with the same outcome. Then come the amount for 120000, the sum and remainder for two holders, the effect of an unreadable holder on the same and on another asset, the 130 case, and an empty identifier. A last check should confirm that the property still returns "33,33 %" exactly after the number is read.

@@ -3,8 +3,12 @@
  * holder's tax ID, name and two surnames, an ownership percentage, and ownership type data. Every
  * property has DataMember and a DataTableColumnAssignation with the same name. The strings start
  * as "" and the two ints as 0, so an unfilled record never has null members.
+ * The percentage travels as text. Methods, which are neither serialized nor mapped to columns,
+ * read it as a number and work out amounts and totals per asset from it.
  */
 using Generic.ModeledBusiness;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
@@ -13,11 +17,20 @@
 namespace Shared.BusinessLogic.Nacional.Clientes.DORNETEC.Solvencia
 {
     #region Model
+    /// <summary>
+    /// Additional holder of an asset. Calculations on the ownership share return null when the
+    /// share is unknown, so that it is never mistaken for a share of zero.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class EntTitularesAdicionalesDORNETECSolvenciaModel
     {
         public EntTitularesAdicionalesDORNETECSolvenciaModel() { }
+
+        /// <summary>
+        /// Share of a sole owner, and the highest share that a single holder can have.
+        /// </summary>
+        private const decimal PORCENTAJETOTAL = 100m;
 
         private int _ID = 0;
         private string _IDBIEN = "";
@@ -26,8 +39,8 @@
         private string _APELLIDO1CLIENTE = "";
         private string _APELLIDO2CLIENTE = "";
         /// <summary>
-        /// The percentage is kept as a string, so any arithmetic on it needs parsing first, and an
-        /// empty value must be handled.
+        /// The percentage is kept as a string, exactly as received, and may be empty. Arithmetic
+        /// goes through ObtenerPorcentajeTitularidad, the only place that interprets the text.
         /// </summary>
         private string _PORCENTAJETITULARIDAD = "";
         private string _TIPOTITULARIDAD = "";
@@ -71,6 +84,17 @@
             set { _IDBIEN = value; }
         }
 
+        /// <summary>
+        /// Tells whether this holder is linked to the given asset. An empty identifier matches no
+        /// holder, not even one whose IDBIEN is unfilled.
+        /// </summary>
+        public bool PerteneceABien(string idBien)
+        {
+            string buscado = (idBien ?? "").Trim();
+            return buscado.Length > 0
+                && string.Equals((_IDBIEN ?? "").Trim(), buscado, StringComparison.Ordinal);
+        }
+
         [DataTableColumnAssignation("IDFISCALCLIENTE")]
         [DataMember]
         public string IDFISCALCLIENTE
@@ -104,6 +128,9 @@
             set { _APELLIDO2CLIENTE = value; }
         }
 
+        /// <summary>
+        /// Raw text of the share. Use ObtenerPorcentajeTitularidad to get it as a number.
+        /// </summary>
         [DataTableColumnAssignation("PORCENTAJETITULARIDAD")]
         [DataMember]
         public string PORCENTAJETITULARIDAD
@@ -112,6 +139,38 @@
             set { _PORCENTAJETITULARIDAD = value; }
         }
 
+        /// <summary>
+        /// Share as a number from 0 to 100, or null if the text is empty, unreadable or out of
+        /// range. A comma or a point is always a decimal mark; a trailing % is accepted.
+        /// </summary>
+        public decimal? ObtenerPorcentajeTitularidad()
+        {
+            string texto = (_PORCENTAJETITULARIDAD ?? "").Trim();
+            if (texto.EndsWith("%", StringComparison.Ordinal))
+            {
+                texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+            }
+
+            // Signs are not allowed, so a negative share is rejected by the parsing itself.
+            decimal porcentaje;
+            bool leido = decimal.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out porcentaje);
+            if (!leido || porcentaje > PORCENTAJETOTAL)
+            {
+                return null;
+            }
+            return porcentaje;
+        }
+
+        /// <summary>
+        /// Part of the asset value that belongs to this holder, unrounded, or null if the share is
+        /// unknown.
+        /// </summary>
+        public decimal? CalcularImporteTitularidad(decimal valorBien)
+        {
+            return valorBien * ObtenerPorcentajeTitularidad() / PORCENTAJETOTAL;
+        }
+
         [DataTableColumnAssignation("TIPOTITULARIDAD")]
         [DataMember]
         public string TIPOTITULARIDAD
@@ -137,6 +196,39 @@
         {
             get { return _DescTipoTitularidad; }
             set { _DescTipoTitularidad = value; }
+        }
+
+        /// <summary>
+        /// Combined share of the holders linked to the asset, or null if any of them has an unknown
+        /// share. The total can exceed 100 when the data is contradictory.
+        /// </summary>
+        public static decimal? SumarPorcentajes(IEnumerable<EntTitularesAdicionalesDORNETECSolvenciaModel> titulares, string idBien)
+        {
+            if (titulares == null)
+            {
+                throw new ArgumentNullException("titulares");
+            }
+
+            decimal? total = 0m;
+            foreach (EntTitularesAdicionalesDORNETECSolvenciaModel titular in titulares)
+            {
+                if (titular.PerteneceABien(idBien))
+                {
+                    // An unknown share makes the total null, and it stays null from then on.
+                    total += titular.ObtenerPorcentajeTitularidad();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Share of the asset not covered by its additional holders, or null if their combined
+        /// share is unknown or exceeds 100.
+        /// </summary>
+        public static decimal? CalcularPorcentajeRestante(IEnumerable<EntTitularesAdicionalesDORNETECSolvenciaModel> titulares, string idBien)
+        {
+            decimal? restante = PORCENTAJETOTAL - SumarPorcentajes(titulares, idBien);
+            return restante >= 0m ? restante : null;
         }
 
 
